The per-page state in AnnotationCacher is split over two dictionaries keyed by the same page number, and a cached answer is only correct while the two stay in step. That rule lives in comments, not in the code. The lookup also scans the whole dictionary and depends on a default pair with a null value to recognise an unknown page, and the recalculation call appears twice. Please make what is remembered about a page a single unit and make the freshness decision readable in one place. GetAnnotationInfos must return the same results and recalculate under the same conditions as today.

The cacher remembers two things about each page: a map from annotation id to last modification time, and the merged result computed from those annotations. They sit in _cachedAnnotations and _cachedResult, both keyed by page number. Neither is useful alone, since the map only exists to say whether the result may still be served.

The awkwardness follows from that split. GetAnnotationInfos decides using the first dictionary and then indexes into the second, and a comment has to assure the reader that the matching entry exists because AddOrReplace writes both together. That is true today, but it holds only through the discipline of four statements, two Remove calls and two Add calls. Anyone who later adds a way to drop a page has to remember both, and forgetting the one in _cachedResult shows up as a KeyNotFoundException on the last line of the lookup.

The lookup itself is also odd. FirstOrDefault over a dictionary walks its pairs until the key matches, and for a missing page it yields a default pair whose Value is null. The code needs a comment to explain that the null check depends on this. TryGetValue says the same thing directly and uses the hash lookup the dictionary is there for. I don't claim a noticeable speed gain, as the number of pages is probably modest; the point is that the absence of a page becomes an explicit answer.

So I want one dictionary, _cachedPages, whose value is a small private class, CachedPage, holding ModificationTimes and Result. Finding the entry then means having both halves, and the comment that vouches for the pairing has nothing left to vouch for. I considered a Tuple, but Item1 and Item2 would put the reader back to remembering which half is which, and the names matter most in the freshness check. Keeping two dictionaries and only tidying the lookup would leave the real cause in place.

The freshness decision moves into IsUpToDate. At present it is expressed in the negative, in two separate places, each ending in the same AddOrReplace call. Turned around, it reads as one condition: the counts match and no stored id was changed. GetAnnotationInfos then has two outcomes, returning the stored result or recalculating. I keep the count comparison first, so WasChanged is still not consulted when the counts differ, and Any stops at the first changed id just as the loop returns on it. The remark about why the count matters moves along with the check, because the per-id walk really cannot notice an added annotation.

Take page 3 stored with ids A and B. If the list comes in with A, B and a new C, the present lines compare 3 with 2 and call AddOrReplace; the new lines find the entry, IsUpToDate sees 3 against 2 and returns false, and AddOrReplace runs as before. If A and B arrive unchanged, the present loop finishes without a hit and returns _cachedResult[3]; the new condition is true and page.Result is returned, which is the same stored list instance.

Two edges deserve a check. For a page never seen before, the present code gets a null Value and recalculates without touching the incoming list's count; with TryGetValue returning false, the && skips IsUpToDate, so the list is likewise left alone until Merge gets it. For a page stored with no annotations, the map is empty but not null. An empty incoming list gives 0 against 0, there is nothing to walk, and both versions serve the stored result.

AddOrReplace shrinks to computing the result and assigning the entry through the indexer, which covers adding and replacing alike. Merge still runs first, so a failure there leaves the previous entry as it was. There is one small difference when GetAnnotationPair throws: today the page has already been removed from both dictionaries by then, whereas now the old entry survives until the new one is complete. The exception still reaches the caller, and the surviving entry has to pass the same freshness check before it is served, so it cannot hand out an outdated result. I reword the comment there to cover both steps.

Nothing changes for the merger. It constructs the cacher with itself and a helper, passes a list and a page number to GetAnnotationInfos and copies what it gets into a list of its own. The signatures and the return type stay, and the new class and method are private. The summary at the top speaks of replacing both per-page entries together, which would no longer be accurate, so that line needs new wording too.

A test with a fake merger and helper should pin down how often Merge is called: once for a first request, not again for an identical list, and again when an annotation is added, when one disappears, or when the helper reports a change at an equal count. It should also check that two pages do not disturb each other, and that when Merge throws for a changed list, asking again with the earlier list still returns the earlier result without a further merge.

@@ -3,7 +3,7 @@
  * recomputes only when a page's annotations change. GetAnnotationInfos compares the incoming page
  * list with a stored map of id to last modification time. A missing page, a different count, or
  * any stored id that is gone or newer sends it to AddOrReplace, which calls back into the merger
- * and replaces both per-page entries together. GetGeometry keeps one frozen geometry per id and
+ * and replaces the page's entry as a whole. GetGeometry keeps one frozen geometry per id and
  * rebuilds it only when a later modification time is passed in.
  */
 using System;
@@ -18,40 +18,26 @@
     {
         private readonly IAnnotationMerger _merger;
         private readonly IAnnotationMergerHelper _helper;
-        private readonly Dictionary<int, Dictionary<Guid, DateTime>> _cachedAnnotations;
-        private readonly Dictionary<int, List<AnnotationInfo>> _cachedResult;
+        private readonly Dictionary<int, CachedPage> _cachedPages;
         private readonly Dictionary<Guid, Tuple<DateTime, Geometry>> _cachedGeometrys;
 
         public AnnotationCacher(IAnnotationMerger merger, IAnnotationMergerHelper helper)
         {
             _merger = merger;
             _helper = helper;
-            _cachedAnnotations = new Dictionary<int, Dictionary<Guid, DateTime>>();
-            _cachedResult = new Dictionary<int, List<AnnotationInfo>>();
+            _cachedPages = new Dictionary<int, CachedPage>();
             _cachedGeometrys = new Dictionary<Guid, Tuple<DateTime, Geometry>>();
         }
 
         public IEnumerable<AnnotationInfo> GetAnnotationInfos(List<Annotation> mergeAnnotations, int pageNumber)
         {
-            // FirstOrDefault on a dictionary yields a default pair with a null Value when the page
-            // is absent, which the null check below relies on.
-            var pageData = _cachedAnnotations.FirstOrDefault(p => p.Key == pageNumber);
-            // The count check catches added annotations, which the per-id loop below cannot see
-            // because it only walks ids already stored.
-            if ((pageData.Value == null) || (mergeAnnotations.Count != pageData.Value.Count))
+            CachedPage page;
+            if (_cachedPages.TryGetValue(pageNumber, out page) && IsUpToDate(page, mergeAnnotations))
             {
-                return AddOrReplace(mergeAnnotations, pageNumber);
+                return page.Result;
             }
 
-            foreach (var annotationPair in pageData.Value)
-                if (_helper.WasChanged(annotationPair.Key, annotationPair.Value, mergeAnnotations))
-                {
-                    return AddOrReplace(mergeAnnotations, pageNumber);
-                }
-
-            // A stored page map always has a matching result entry, because AddOrReplace writes
-            // both dictionaries together.
-            return _cachedResult[pageNumber];
+            return AddOrReplace(mergeAnnotations, pageNumber);
         }
 
         public Geometry GetGeometry(Annotation annotation, Guid id, DateTime lastModification)
@@ -79,16 +65,34 @@
             return geometry;
         }
 
+        private bool IsUpToDate(CachedPage page, List<Annotation> mergeAnnotations)
+        {
+            // The count check catches added annotations, which the per-id check cannot see because
+            // it only walks ids already stored.
+            return mergeAnnotations.Count == page.ModificationTimes.Count
+                && !page.ModificationTimes.Any(p => _helper.WasChanged(p.Key, p.Value, mergeAnnotations));
+        }
+
         private IEnumerable<AnnotationInfo> AddOrReplace(List<Annotation> mergeAnnotations, int pageNumber)
         {
-            // Merge runs before anything is removed, so if it throws, the previous cache entries
-            // for the page stay in place.
+            // The entry is stored only once both of its parts exist, so if computing either one
+            // throws, the previous entry for the page stays in place.
             var result = _merger.Merge(mergeAnnotations);
-            _cachedAnnotations.Remove(pageNumber);
-            _cachedResult.Remove(pageNumber);
-            _cachedAnnotations.Add(pageNumber, _helper.GetAnnotationPair(mergeAnnotations));
-            _cachedResult.Add(pageNumber, result);
+            _cachedPages[pageNumber] = new CachedPage(_helper.GetAnnotationPair(mergeAnnotations), result);
             return result;
+        }
+
+        // The merge result of one page with the modification times it was computed from.
+        private sealed class CachedPage
+        {
+            public readonly Dictionary<Guid, DateTime> ModificationTimes;
+            public readonly List<AnnotationInfo> Result;
+
+            public CachedPage(Dictionary<Guid, DateTime> modificationTimes, List<AnnotationInfo> result)
+            {
+                ModificationTimes = modificationTimes;
+                Result = result;
+            }
         }
     }
 }
